With multi-user mode on, the app can only learn that a user has to log in again, not why or when. `NeedEnterNewPassword()` gives one yes or no for three different causes: nobody logged in, a new day, or the minutes used up. A page therefore cannot tell the user which rule ended the login, nor until when the present one holds. Make both available from the multi-user options: the cause at a given time, and the moment the logout rules end the login, if any. When a login is demanded must stay exactly as it is.

`NeedEnterNewPassword()` goes through the rules in a fixed order. Mode off means no login is needed; a missing server name or login name means one is needed; then comes the daily rule, then the minutes rule. Each branch knows precisely which rule applies, but all of them collapse into the same `true`. Whoever asks has to repeat the checks to find out which one it was.

The end of the login is missing altogether. The method compares against `DateTime.Now` and never works out the point at which the answer will change. That point follows from values the class already holds: the login ticks, the daily flag and `m_LogoutNachMinuten`. This class is the right place to derive it, because a page doing so itself would need its own copy of the logout rules, and that copy could drift away from this one.

So I move the rule sequence into `GetLoginReason`, which takes the time as an argument and returns a value of a small enum, `ELoginReason`. `NeedEnterNewPassword()` then only asks whether the reason at `DateTime.Now` is something other than `None`. The page base class relies on that method, and the sync tests assert on it, so its signature and its results have to stay. Passing the time in also means both time rules work with the same instant, where today the clock is read separately for each.

For the end I add `GetLoginEnd`, returning a nullable `DateTime`. It is null when the mode is off, when no user is stored, or when neither logout rule is active, since in those cases there is no moment to name. Otherwise it is the earlier of the midnight after the login and the login time plus the configured minutes. I considered deriving the reason from this end, which would leave a single calculation, but the two rules treat their limit differently and the results would shift.

The difference is in the comparisons. The daily rule tests `Login.Date != DateTime.Now.Date`, so it applies from midnight itself. The minutes rule uses a strict greater-than, so at exactly the configured number of minutes the login still holds. The daily test is also an inequality rather than a later-than: if the device clock is set back to the previous day, a login is demanded although the calculated midnight still lies ahead. Keeping the original comparisons in `GetLoginReason` preserves all of this, and `GetLoginEnd` remains a statement about the rules, not the deciding check.

Take a login at 08:00 with the daily rule off and 20 minutes set. At 08:20:00 the present method returns false, and at 08:20:01 it returns true. With the new code the reason is `None` at 08:20:00 and `TimeElapsed` one second later, so the yes or no is identical, while the end is reported as 08:20 throughout.

Now take a login at 23:50 on 5 March with the daily rule on and the same 20 minutes. At 23:59 the present answer is false, and at 00:00 on 6 March it is true, without saying that the day change caused it. The new reason at 00:00 is `NewDay`, and the end is 00:00 on 6 March, because midnight comes before 00:10. At 00:15 both rules apply; the daily one is checked first, so the reason is still `NewDay`.

Two small members carry the shared parts. `m_LoginTime` turns the stored ticks into a `DateTime`, and `m_bHasUser` holds the test for both names, so the reason and the end agree on what counts as a stored login. The stored properties and their format are untouched. The main page of the order app resets the ticks to `DateTime.MinValue.Ticks`; with a logout rule active and the names still stored, the end then lies far in the past, which is why its comment says the moment may already be over. The class summary should mention the new information as well.

Tests should call `GetLoginReason` with fixed times and pin the exact minute limit, midnight, and the order when both rules apply, plus `NotLoggedIn` when either name is empty. For `GetLoginEnd` they should cover each rule alone, both together with either one coming first, and null when no rule is set. The existing assertions on `NeedEnterNewPassword()` should hold unchanged.

@@ -6,13 +6,20 @@
     /// <summary>
     /// State of the multi-user mode (section "MultiUser" of the app properties): whether it is
     /// switched on, the logout rules, NFC login, and who is logged in (login, password, time and
-    /// the user's name from the server).
+    /// the user's name from the server). Also tells why a login is needed and when the current
+    /// one ends by the logout rules.
     /// </summary>
     public class CMultiUserOptions : CAppProperties
     {
         readonly CAppPropertyBool m_PropEnabled, m_PropLogoutTaeglich, m_PropAnmeldungNFC;
         readonly CAppPropertyInteger m_PropLogoutNachMinuten;
         readonly CAppPropertyString m_PropUserName, m_PropUserPwd, m_PropLoginTicks, m_PropRealUserName;
+
+        /// <summary>Why a user has to log in; None = no login needed.</summary>
+        public enum ELoginReason
+        {
+            None, NotLoggedIn, NewDay, TimeElapsed
+        }
 
         static CMultiUserOptions _Current;
         public static CMultiUserOptions Current
@@ -46,6 +53,7 @@
         /// <summary>Logout after this many minutes since the login; 0 = never.</summary>
         public static int m_LogoutNachMinuten { get => Current.m_PropLogoutNachMinuten.m_Value; set => Current.m_PropLogoutNachMinuten.m_Value = value; }
         public static bool m_bAnmeldungNFCEnabled { get => Current.m_PropAnmeldungNFC.m_Value; set => Current.m_PropAnmeldungNFC.m_Value = value; }
+        static bool m_bHasUser => !string.IsNullOrEmpty(m_RealUserNameLoggedIn) && !string.IsNullOrEmpty(m_UserNameLoggedIn);
         public static string m_UserNameLoggedIn { get => Current.m_PropUserName.m_Value; set => Current.m_PropUserName.m_Value = value ?? ""; }
         public static string m_UserPwdLoggedIn { get => Current.m_PropUserPwd.m_Value; set => Current.m_PropUserPwd.m_Value = value ?? ""; }
         public static long m_LoginTicks
@@ -53,6 +61,8 @@
             get => long.TryParse(Current.m_PropLoginTicks.m_Value, out long t) ? t : 0;
             set => Current.m_PropLoginTicks.m_Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>Local time of the login, from m_LoginTicks.</summary>
+        public static DateTime m_LoginTime => new DateTime(m_LoginTicks);
         /// <summary>The logged-in user's name as the server gives it (e.g. "Huber Max (M)").</summary>
         public static string m_RealUserNameLoggedIn { get => Current.m_PropRealUserName.m_Value; set { Current.m_PropRealUserName.m_Value = value ?? ""; Current.SaveNow(); } }
 
@@ -63,14 +73,38 @@
         /// </summary>
         public static bool NeedEnterNewPassword()
         {
+            return GetLoginReason(DateTime.Now) != ELoginReason.None;
+        }
+
+        /// <summary>The first rule that demands a login at the given local time.</summary>
+        public static ELoginReason GetLoginReason(DateTime Now)
+        {
             if (!m_bEnabled)
-                return false;
-            if (string.IsNullOrEmpty(m_RealUserNameLoggedIn) || string.IsNullOrEmpty(m_UserNameLoggedIn))
-                return true;
-            var Login = new DateTime(m_LoginTicks);
-            if (m_bLogoutTaeglich && Login.Date != DateTime.Now.Date)
-                return true;
-            return m_LogoutNachMinuten > 0 && DateTime.Now - Login > TimeSpan.FromMinutes(m_LogoutNachMinuten);
+                return ELoginReason.None;
+            if (!m_bHasUser)
+                return ELoginReason.NotLoggedIn;
+            if (m_bLogoutTaeglich && m_LoginTime.Date != Now.Date)
+                return ELoginReason.NewDay;
+            if (m_LogoutNachMinuten > 0 && Now - m_LoginTime > TimeSpan.FromMinutes(m_LogoutNachMinuten))
+                return ELoginReason.TimeElapsed;
+            return ELoginReason.None;
+        }
+
+        /// <summary>
+        /// Local time at which the logout rules end the login (may already be over); null when no
+        /// rule is set, nobody is logged in or multi-user mode is off.
+        /// </summary>
+        public static DateTime? GetLoginEnd()
+        {
+            if (!m_bEnabled || !m_bHasUser)
+                return null;
+            DateTime? End = null;
+            if (m_LogoutNachMinuten > 0)
+                End = m_LoginTime.AddMinutes(m_LogoutNachMinuten);
+            var Midnight = m_LoginTime.Date.AddDays(1);
+            if (m_bLogoutTaeglich && (End == null || Midnight < End))
+                End = Midnight;
+            return End;
         }
     }
 }
